A member lookup result carries its available points and its two balances (czkye and yhqye) only as text. Every caller that wants to compare, add or display them as numbers has to parse them itself and handle the cases where they are null, blank or not numbers. That parsing is easy to get wrong, especially with culture-dependent decimal separators. The result should also offer these three figures as numbers, with no value when they are missing or malformed. The text properties and how they are filled must stay exactly as they are.

The class is a flat holder for the member reply. Each field is a string with a matching get/set property and nothing else. The header comment says so plainly: every value, amounts included, is a string, callers parse numbers themselves, and anything never set is null. The doc on czkye goes further and warns that an unset balance is null rather than zero, "so convert with care". That warning is really a hint that a conversion step is missing. Each consumer of the available points and the two balances must write its own parse, its own null check and its own decision about culture.

The mapping code copies resp.member fields one to one into the string properties other than memberid, and the example program only checks memberid for null. So the text properties are the contract that exists today, and I must not touch them. Changing czkye, yhqye or cent_available to decimal would break that mapping and any caller that reads them as strings. What fits is a set of read-only companions next to the existing properties. They are computed from the same backing fields, so they cannot drift from the text.

I limit the numeric view to cent_available, czkye and yhqye. These are the figures a till or a client most likely needs as numbers: the points that can be spent and the two balances. cumulate_cent, cent_period, cent_bn, xfje and xfje_max stay text only for now. The header comment has to say that only these three get a numeric form, so it doesn't overpromise. The doc on xfje about nothing checking it against xfje_max remains true, and so does the point-figures doc on cumulate_cent, because the new properties only parse and never reconcile anything.

The type is decimal? rather than double or int. Balances are money, and decimal keeps "120.50" exact. Points may carry fractions too, so int would be a guess. Null is the natural result for "never set" and for "not a number". A zero default would be a lie, and the existing czkye doc already stresses that an unset balance is null. Throwing on bad text would turn a harmless display read into an exception.

Culture is the subtle part. decimal.Parse with the thread culture reads "12.5" as 125 or fails on machines that use a comma as the decimal separator. I parse with CultureInfo.InvariantCulture. I also spell out the allowed styles: leading and trailing white space, a leading sign and a decimal point. I don't use NumberStyles.Number, because that also allows thousands separators, and then a comma-decimal value like "12,5" would silently become 125. With the explicit styles, "12,5" yields null, which is honest. This needs using System.Globalization at the top. string.IsNullOrEmpty and the decimal keyword need no further import.

Some examples, when czkye holds "120.50". Today the caller gets the string "120.50" and must parse it. With the change, czkye still returns "120.50" and the numeric companion returns 120.50m. When czkye was never assigned, czkye returns null as before and the companion returns null, not 0. When yhqye is " -3.00 ", the companion returns -3.00m because surrounding white space and the sign are accepted. When cent_available is "1,200" or "abc", the companion returns null.

All parsing lives in one private static helper at the end of the class, so the three getters stay one-liners in the file's brace style. The value is parsed on every read rather than cached. A cache would need invalidation in the setters, and that would break the rule that each settable property only touches its own field, which the header still states. The parse is cheap and the object is short-lived.

A test should pin down each of these cases for one property, since they share the helper. A plain decimal gives its exact value. Null and "" give null. Padded and negative text parses. A comma-decimal or thousands-grouped string gives null. The check should run under a thread culture such as de-DE to prove the culture does not matter. A second test should assign the string properties and confirm they read back unchanged, so the existing mapping keeps working.

@@ -1,9 +1,12 @@
 /*
  * Holds a member lookup result as plain text properties: identity, type, validity, permissions,
- * points and balances. Every value, amounts and flags included, is a string, so callers parse
- * numbers and dates themselves and get null for anything never set. Each property only reads or
- * writes its own backing field.
+ * points and balances. Every value, amounts and flags included, is stored as a string and comes
+ * back null when never set. The available points and the two balances can also be read as
+ * decimals, parsed on each read with the invariant culture; every other number or date is still
+ * left to callers to parse. Each settable property only reads or writes its own backing field.
  */
+using System.Globalization;
+
 namespace CrmLib.Result
 { 
  /// <summary>
@@ -119,6 +122,14 @@
 	set {cent_available_ = value;}
 	}
 
+	/// <summary>
+	/// cent_available as a decimal; null when unset, blank or not a plain invariant-culture number.
+	/// </summary>
+	public decimal? cent_available_value
+	{
+	get {return ParseAmount(cent_available_);}
+	}
+
 	//cent_period
 	private string cent_period_;	
 	public string cent_period
@@ -154,6 +165,22 @@
 	set {yhqye_ = value;}
 	}
 
+	/// <summary>
+	/// czkye as a decimal; null when unset, blank or not a plain invariant-culture number.
+	/// </summary>
+	public decimal? czkye_value
+	{
+	get {return ParseAmount(czkye_);}
+	}
+
+	/// <summary>
+	/// yhqye as a decimal; null when unset, blank or not a plain invariant-culture number.
+	/// </summary>
+	public decimal? yhqye_value
+	{
+	get {return ParseAmount(yhqye_);}
+	}
+
 	//hello
 	private string hello_;	
 	public string hello
@@ -181,5 +208,16 @@
 	set {xfje_max_ = value;}
 	}
 
+	//parses text such as "120.50" or " -3 "; no thousands separators, so "12,5" gives null
+	private static decimal? ParseAmount(string text)
+	{
+	if (string.IsNullOrEmpty(text)) return null;
+	NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+		| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+	decimal amount;
+	if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)) return amount;
+	return null;
+	}
+
     }
 }
